Two keyboard lighting settings do not survive a restart. The volume zone can be switched on or off from the zone toggle, and the LED sleep timer can be set, but neither is written under the LED registry key. After the next start the volume zone is always off again, and the sleep timer is neither restored nor re-sent to the keyboard. A timer that arrives in the packed settings array is also dropped when those settings are saved. Both values should be saved with the other lighting settings and restored when the tray starts.

Every zone status, the colours, brightness, mode and the global on/off state go through WrirteReg and ReadReg under the LED key. `_iVolume` and `_iKbSleepLEDTimer` are the exceptions. The WrirteReg summary says outright that it includes no value for `_iVolume` or the sleep timer. The comment on the volume branch of SetKbPartToggle says the same: the toggle is sent, but WrirteReg does not save it.

The volume status therefore lives only in memory. Nothing seeds it, so it starts from the field's default of 0. Someone who turns the volume zone on sees it go off again after the next start, because Init rebuilds the bit field from a `_iVolume` of 0.

With the lightbar supported, every zone on, a non-black saved touchpad colour and the volume zone toggled on, SetLEDKBOnOff currently sends 0x7F001, which has bit 14 set. After a restart it sends 0x7B001. Once the status is saved and read back, the restarted tray sends 0x7F001 again.

The sleep timer has the same gap in a worse form. OnFirstRun seeds it from GetKBLEDSleepTimer_Defult. ArrayToData unpacks it from bytes 28 and 29. After that, nothing saves it, nothing reads it back, and Init never sends it. SetKBLEDSleepTimer sends only the in-memory value, and its own comment says that nothing there reads or saves it.

The host form already calls ArrayToData, then WrirteReg, SetKB_Mode and SetLEDKBOnOff. A timer of 300, packed as 0x2C and 0x01, reaches `_myKB` and is then lost. That caller needs no change: once WrirteReg also writes the timer, the same call sequence persists it.

I'll add two values under the LED key: "KbVolumeStatus" for `_iVolume` and "KbSleepTimer" for `_iKbSleepLEDTimer`. Both are plain ints, so Registry.SetValue stores them as DWORDs like the other statuses, and the `(int)` cast in ReadReg reads them back. Existing value names and the array layout stay as they are. The array layout has to stay, because ArrayToData consumes data built outside this class, so I won't add the volume status to it.

The other option the code suggests is to keep the timer inside the packed array and save that array as a binary value, the way WMI_13 is read on first run. That would add a second storage style for a single integer. It would also bind the registry format to the array layout. Separate DWORDs match how the other integer values under the LED key are stored.

For the volume status, ReadReg can use the usual pattern, where the in-memory value is the fallback. On an existing install without the value that fallback is 0, which is exactly what the tray sends today, so nothing changes until the user toggles the zone. OnFirstRun gets an explicit `_iVolume = 0` next to the other seeded statuses, so the first WrirteReg writes a deliberate value rather than an accidental default.

The timer cannot use that pattern. On an install that ran OnFirstRun before this change, Init calls ReadReg without OnFirstRun having run in this session, so the in-memory timer is still the field's 0. If ReadReg kept that 0, the next WrirteReg from a zone toggle or the Fn status key would store 0 as if the user had chosen it. So when "KbSleepTimer" is missing, ReadReg reads the value with a null default and falls back to GetKBLEDSleepTimer_Defult, the same source OnFirstRun uses. When the value is present, it is cast and used directly.

Init then needs to send the timer. I'll call SetKBLEDSleepTimer only when a stored value exists, after SetLEDKBOnOff, so the existing order of brightness, colours and mode, then the bit field, stays intact. On an upgraded install the first start leaves the hardware timer alone. After the first save, later starts send the stored value. A fresh install stores the hardware-derived default in OnFirstRun's WrirteReg and sends it from the following Init. That is the same number GetKBLEDSleepTimer_Defult already chose to use as the stored value. SetKBLEDSleepTimer sends the in-memory value unchanged, so I am relying on that mapping already producing a sendable value, which the existing code probably assumes too.

SetKBLEDSleepTimer should also save what it sends, the way both SetKbBrightness overloads save KBbrightness right after sending. A caller that changes the timer through `myKB` and calls it then gets persistence without a separate WrirteReg. I'll also add an overload taking the timer value, mirroring SetKbBrightness(int). It stores the value in `_myKB` and delegates to the parameterless method, so the send and save logic stays in one place. The parameterless method keeps its name and signature, so existing callers are unaffected.

Comments have to follow. The file header gains the timer step in Init. The ReadReg summary must say the timer is the one value that does not fall back to memory. The WrirteReg summary now lists both new values. The volume comment in SetKbPartToggle must say the toggle is saved by the WrirteReg at the end. The SetKBLEDSleepTimer summary must drop "nothing here reads or saves it".

Edge cases are few. A timer above 0xFFFF is still truncated only in DataToArray. The registry keeps the full int, and ReadReg returns it unchanged. A volume status outside 0 or 1 saved by hand would spill into neighbouring bits, which is already true of every other status. If the LED key itself is missing, GetValue with a null default returns null, and the hardware fallback covers it.

A test should pin down the following. Toggling the volume zone in custom mode and then running ReadReg on a fresh `_myKB` restores `_iVolume` as 1. Calling ArrayToData with bytes 0x2C and 0x01 followed by WrirteReg leaves "KbSleepTimer" at 300. ReadReg with no "KbSleepTimer" value yields GetKBLEDSleepTimer_Defult's result rather than 0. Init sends command 121 at index 0x18 only when the value exists.

@@ -3,7 +3,8 @@
  * stores: oem.ini and a binary registry value on first run, text and integer values under the LED
  * registry key, a packed byte array, and WMI commands sent through Global.wmi. OnFirstRun seeds
  * defaults and saves them with WrirteReg. Init then reloads them with ReadReg, sends brightness,
- * colours and mode through SetKB_Mode, and sends the zone on/off bit field through SetLEDKBOnOff.
+ * colours and mode through SetKB_Mode, sends the zone on/off bit field through SetLEDKBOnOff, and
+ * re-sends a saved LED sleep timer through SetKBLEDSleepTimer.
  * The toggle and brightness methods change one field of the KB object, push it to the hardware,
  * and some of them also write the registry back.
  */
@@ -102,6 +103,8 @@
             _myKB._iKbTp = 1;
             _myKB._iKbLogo = 1;
             _myKB._iKblightbar = 1;
+            // The volume zone starts off, as before, but is now seeded so the first save stores it.
+            _myKB._iVolume = 0;
             _myKB._iKbAutoLightBar = 1;
             _myKB._iKbStatus = 1;
             _myKB._iKbBrightness = 4;
@@ -166,8 +169,8 @@
         }
 
         /// <summary>
-        /// The order matters: state is loaded first, then colours and mode are sent, and the on/off
-        /// bit field is sent last.
+        /// The order matters: state is loaded first, then colours and mode are sent, then the on/off
+        /// bit field. The LED sleep timer goes out last, and only when a value was saved before.
         /// </summary>
         public void Init()
         {
@@ -175,11 +178,14 @@
             ReadReg();
             SetKB_Mode();
             SetLEDKBOnOff();
+            // Without a saved timer the hardware keeps its own setting.
+            if (Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbSleepTimer", null) != null) SetKBLEDSleepTimer();
         }
         /// <summary>
         /// Registry.GetValue returns the supplied default when a value is absent, so each current
         /// in-memory value acts as its own fallback. Integers are cast directly, and colours are
-        /// stored as "R_G_B" text.
+        /// stored as "R_G_B" text. The sleep timer is the exception: without a saved value it falls
+        /// back to the hardware default, the same source OnFirstRun uses.
         /// </summary>
         public void ReadReg()
         {
@@ -193,6 +199,11 @@
             _myKB._iKbLogo = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbLogoStatus", _myKB._iKbLogo);
             _myKB._iKblightbar = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbLightbarStatus", _myKB._iKblightbar);
             _myKB._iKbAutoLightBar = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "AutoLightBar", _myKB._iKbAutoLightBar);
+            _myKB._iVolume = (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbVolumeStatus", _myKB._iVolume);
+            // The in-memory timer can still be the field's initial 0 here, so a missing value is
+            // replaced by the hardware default rather than kept.
+            object storedTimer = Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbSleepTimer", null);
+            _myKB._iKbSleepLEDTimer = storedTimer != null ? (int)storedTimer : GetKBLEDSleepTimer_Defult();
 
             _myKB.left = StringToColor((string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbLeft", ColorToString(_myKB.left)));
             _myKB.mid = StringToColor((string)Registry.GetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbMid", ColorToString(_myKB.mid)));
@@ -204,8 +215,8 @@
         }
 
         /// <summary>
-        /// Writes the full state back under the LED key. It includes no value for _iVolume or the
-        /// sleep timer.
+        /// Writes the full state back under the LED key, including the volume zone status and the
+        /// LED sleep timer.
         /// </summary>
         public void WrirteReg()
         {
@@ -225,10 +236,12 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbLogoStatus", _myKB._iKbLogo);
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbLightbarStatus", _myKB._iKblightbar);
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "AutoLightBar", _myKB._iKbAutoLightBar);
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbVolumeStatus", _myKB._iVolume);
 
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KBStatus", _myKB._iKbStatus);
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KBbrightness", _myKB._iKbBrightness);
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbMode", _myKB._iKbMode);
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbSleepTimer", _myKB._iKbSleepLEDTimer);
         }
         /// <summary>
         /// Parses "R_G_B" text back into an opaque colour, e.g. "0_0_255" gives ARGB (255,0,0,255).
@@ -279,7 +292,7 @@
                         _myKB._iKbLogo = SwitchColorOnOff(_myKB._iKbLogo);
                         SetLEDKBOnOff();
                     } else if (part == KbPart.volume) {
-                        // _iVolume is toggled and sent, but WrirteReg does not save it.
+                        // _iVolume is toggled and sent, and the WrirteReg below saves it.
                         _myKB._iVolume = SwitchColorOnOff(_myKB._iVolume);
                         SetLEDKBOnOff();
                     }
@@ -593,12 +606,22 @@
             Global.wmi.SetWMI(103, index, LEDData);
         }
         /// <summary>
-        /// Sends the in-memory timer value unchanged. Nothing here reads or saves it.
+        /// Sends the in-memory timer value unchanged and saves it under the LED key, so Init can
+        /// send it again on the next start.
         /// </summary>
         public void SetKBLEDSleepTimer() //Sleeping Timer ON or OFF
         {
             int index = 0x18;
             Global.wmi.SetWMI(121, index, (UInt32)_myKB._iKbSleepLEDTimer);
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\LED", "KbSleepTimer", _myKB._iKbSleepLEDTimer);
+        }
+        /// <summary>
+        /// Stores a new timer value in memory, then sends and saves it like the overload above.
+        /// </summary>
+        public void SetKBLEDSleepTimer(int timer)
+        {
+            _myKB._iKbSleepLEDTimer = timer;
+            SetKBLEDSleepTimer();
         }
         /// <summary>
         /// Maps the hardware reading to the stored timer value: 0xFFFF is treated as 0, 0 becomes
